The system tests probe each range-checked parameter from one side only: an interval of 61 s, a delay of 301 s, a 5 s sleep timer. Nothing pins the accepted edge, zero or negative values, unknown sort keys, parameters of the wrong JSON type or missing required fields. Nothing checks that a refused request leaves the current power action, sleep timer or DND state alone. A service that accepted `intervalSec = 0` or the string `"10"` as a delay would still pass. Cover the validation of the system methods on both sides of each limit, with malformed input and with refusal side effects.

Each system method that takes parameters is checked for refusal at no more than two points today. `Status_ReportsThisMachine_AndStreamsWhileSubscribed` ends by asserting that `system.subscribeStatus` with `intervalSec = 61` gives -32602. `PowerAction_FiresAfterItsDelay_AndTheDelayIsRangeChecked` does the same for `system.shutdown` with `delaySec = 301`. The sleep timer test refuses 5 s and the action "reboot", and the DND test refuses a 5 s `sleepTimerSec`. Each of these looks only past one end of what is allowed, and only at a well-typed value.

The gaps are easy to name from those lines. The subscription interval is known to accept 1 and refuse 61, but 0 and negative values are never sent. A 0 s status stream is exactly the kind of value a loose check lets through. The power delay is refused at 301, but nothing shows that 300 still works or that -1 is refused. `system.restart` is never range checked, although it takes the same `delaySec`. `system.getProcesses` is only called with `topN = 3, sortBy = "ram"`, so a `topN` of 0, a negative count or an unknown sort key are never probed. For `system.killProcess`, the tests show only the -32603 for a pid that does not exist, not what happens when the pid itself is malformed.

A second kind of gap concerns side effects. When a request is refused, the tests only look at the error code. A service that validated the delay only after cancelling the running action would pass every test, because no refusal is followed by a look at the state. That matters most while a shutdown is scheduled or a sleep timer is running, since a bad request from the phone must not cancel or replace them.

There are two possible shapes for covering this. I could gather every refusal into one data-driven theory. Or I could sharpen each existing test where its own context already sets up the state to check. The second fits the boundaries and side effects better. `PowerAction_IsScheduledReportedAndCancelled` already has a 10 s shutdown scheduled, which is the right moment to send a refused request and check that `getPowerAction` still reports shutdown and active. `SleepTimer_IsSetReportedAndCancelled_WithItsRulesChecked` likewise has a 600 s sleep timer running before it cancels. Boundaries also belong next to the value they bound, so a reader sees 60, 61 and 0 together.

Malformed JSON types and missing required fields are different. They have nothing to do with the state of any single test, and they are the same question asked of every method. Here a `[Theory]` with one row per method and payload reads far better than repeating the same two lines fifteen times. Anonymous objects cannot express "this field is absent" or "this number is a string" in a way that stays readable. So the theory takes the parameters as a JSON text, parses it with `JsonDocument`, and passes the root element to `ErrorAsync`. `System.Text.Json` is already imported. `ErrorAsync` probably serialises whatever object it is given with the same serializer, and a `JsonElement` is written out as its own raw JSON, so the service receives exactly the row's text.

In the status test, the single 61 s line becomes a small block. A 60 s subscription is accepted and unsubscribed again, and 61, 0 and -1 each give -32602. The comment changes from stating one value to stating the range from 1 s to 60 s. The 1 s end is already exercised a few lines above by the streaming subscription, so the block adds the upper accepted edge and the two values below the lower one. As an example, today a service that takes `intervalSec = 0` passes this test. With the new lines the test expects -32602 for it.

In the firing test, after the existing 301 s refusal for shutdown, I add the same refusal for `system.restart`, and -1 for both. Then `getPowerAction` must report inactive. Then a 300 s restart must be accepted with `totalSec` 300, and it is cancelled straight away so that nothing is left scheduled when the test disposes the PC. These calls come after the `StandInOutputAsync` block, so they do not change the three `ExitWindowsEx` lines that test already pins. The 300 s action never fires because it is cancelled in the same breath.

In the scheduling test, with the 10 s shutdown active, a `delaySec = 301` request is refused. `getPowerAction` is then read again and must still say `("shutdown", true)`. I deliberately do not assert `totalSec` there, because that test only shows `totalSec` on the reply to `system.shutdown` and not on `getPowerAction`.

The sleep timer test gets the same treatment while its 600 s timer runs. A 5 s request is refused, and `getSleepTimer` must still report sleep, 600 and active before the existing cancel. After the existing refusals at the end, I add a negative delay, an unknown action ("hibernate") and a request without an action, then check that no timer is active. Then a 10 s sleep timer is set and cancelled to pin the low end that is accepted. The other tests already use 10 s for the shutdown and mediaStop timers, so 10 s is an allowed length. The 5 s refusal shows the limit lies above that.

The DND test ends with a 5 s refusal while DND is off. I add a check that this refusal did not switch DND on or mute the master, and add a negative `sleepTimerSec` as another refused value. Turning DND on is the visible side effect there, so the unmuted master is the most telling thing to look at.

For the process list, after the ordering check, `topN = 1` must return exactly one process. `topN` of 0 or -1 and a `sortBy` of "disk" must all give -32602. I keep "ram" as the only sort key the tests rely on, because it is the only one the file already uses as valid.

The theory rows cover every method with parameters. Each gets a number sent as a string, a boolean where a number belongs, a null, a number where a string or boolean belongs, or a missing required field. The values are chosen so that a service that wrongly coerced them would do nothing harmful. The kill row with a string pid uses "999999", the same pid the existing test already treats as not existing, never a real pid. The shutdown row uses a 10 s delay, which the PC would only ever act on through the stand-in. After the error, the theory checks that no power action, sleep timer or DND state was switched on. A row that slipped through coercion would then fail on the state check even if the error code happened to match. This also keeps -32602 for malformed parameters apart from the -32603 the kill test shows for a well-formed but unknown pid.

The behaviour this pins is specific. Each range refuses just past both edges and accepts the edge itself. A refusal never alters an active action, timer or DND state. No parameter is coerced from another JSON type or defaulted when it is required. Nothing about the success paths changes: every existing assertion stays where it is, and the new calls come after or between them without changing what they read.

@@ -30,8 +30,13 @@
         await phone.CallAsync("system.subscribeStatus", new { intervalSec = 1 });
         Assert.True((await phone.EventAsync("system.status")).Num("ramUsedMb") > 0);
         await phone.CallAsync("system.unsubscribeStatus");
-        // An interval of 61 s is out of range.
+        // The interval runs from 1 s to 60 s: 60 s is still accepted, while 61 s, 0 s and negative
+        // intervals are out of range.
+        await phone.CallAsync("system.subscribeStatus", new { intervalSec = 60 });
+        await phone.CallAsync("system.unsubscribeStatus");
         Assert.Equal(-32602, await phone.ErrorAsync("system.subscribeStatus", new { intervalSec = 61 }));
+        Assert.Equal(-32602, await phone.ErrorAsync("system.subscribeStatus", new { intervalSec = 0 }));
+        Assert.Equal(-32602, await phone.ErrorAsync("system.subscribeStatus", new { intervalSec = -1 }));
     }
 
     [Fact]
@@ -57,6 +62,11 @@
         var action = await phone.CallAsync("system.getPowerAction");
         Assert.Equal(("shutdown", true), (action.Str("action"), action.Flag("active")));
         Assert.InRange(action.Num("remainingSec"), 8, 10);
+
+        // A refused request leaves the scheduled action as it is.
+        Assert.Equal(-32602, await phone.ErrorAsync("system.shutdown", new { delaySec = 301 }));
+        action = await phone.CallAsync("system.getPowerAction");
+        Assert.Equal(("shutdown", true), (action.Str("action"), action.Flag("active")));
 
         await phone.CallAsync("system.cancelPowerAction");
         Assert.False((await phone.CallAsync("system.getPowerAction")).Flag("active"));
@@ -83,6 +93,15 @@
             output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l["stand-in user32: ".Length..]));
         // A delay of 301 s is out of range.
         Assert.Equal(-32602, await phone.ErrorAsync("system.shutdown", new { delaySec = 301 }));
+        Assert.Equal(-32602, await phone.ErrorAsync("system.restart", new { delaySec = 301 }));
+        // Nor may a delay be negative, and none of the refusals schedules anything.
+        Assert.Equal(-32602, await phone.ErrorAsync("system.shutdown", new { delaySec = -1 }));
+        Assert.Equal(-32602, await phone.ErrorAsync("system.restart", new { delaySec = -1 }));
+        Assert.False((await phone.CallAsync("system.getPowerAction")).Flag("active"));
+        // 300 s, the longest delay, is still accepted.
+        Assert.Equal(300, (await phone.CallAsync("system.restart", new { delaySec = 300 })).Num("totalSec"));
+        await phone.CallAsync("system.cancelPowerAction");
+        Assert.False((await phone.CallAsync("system.getPowerAction")).Flag("active"));
     }
 
     [Fact]
@@ -95,6 +114,10 @@
         var timer = await phone.CallAsync("system.getSleepTimer");
         Assert.Equal(("sleep", 600.0), (timer.Str("action"), timer.Num("totalSec")));
         Assert.InRange(timer.Num("remainingSec"), 598, 600);
+        // A refused request leaves the running timer as it is.
+        Assert.Equal(-32602, await phone.ErrorAsync("system.setSleepTimer", new { action = "sleep", delaySec = 5 }));
+        timer = await phone.CallAsync("system.getSleepTimer");
+        Assert.Equal(("sleep", 600.0, true), (timer.Str("action"), timer.Num("totalSec"), timer.Flag("active")));
         await phone.CallAsync("system.cancelSleepTimer");
         Assert.False((await phone.CallAsync("system.getSleepTimer")).Flag("active"));
         await phone.EventAsync("system.sleepTimer", p => !p.Flag("active"));
@@ -102,6 +125,17 @@
         // 5 s is too short for a sleep timer, and reboot is no timer action.
         Assert.Equal(-32602, await phone.ErrorAsync("system.setSleepTimer", new { action = "sleep", delaySec = 5 }));
         Assert.Equal(-32602, await phone.ErrorAsync("system.setSleepTimer", new { action = "reboot", delaySec = 60 }));
+        // Nor is a negative delay, an unknown action or a timer without an action accepted; none of
+        // the refusals leaves a timer behind.
+        Assert.Equal(-32602, await phone.ErrorAsync("system.setSleepTimer", new { action = "sleep", delaySec = -60 }));
+        Assert.Equal(-32602, await phone.ErrorAsync("system.setSleepTimer", new { action = "hibernate", delaySec = 60 }));
+        Assert.Equal(-32602, await phone.ErrorAsync("system.setSleepTimer", new { delaySec = 60 }));
+        Assert.False((await phone.CallAsync("system.getSleepTimer")).Flag("active"));
+
+        // 10 s is long enough.
+        await phone.CallAsync("system.setSleepTimer", new { action = "sleep", delaySec = 10 });
+        Assert.True((await phone.CallAsync("system.getSleepTimer")).Flag("active"));
+        await phone.CallAsync("system.cancelSleepTimer");
     }
 
     [Fact]
@@ -139,6 +173,10 @@
         Assert.False((await phone.CallAsync("system.getDND")).Get("sleepTimer").Flag("active"));
         // A 5 s DND timer is refused like a 5 s sleep timer.
         Assert.Equal(-32602, await phone.ErrorAsync("system.setDND", new { enabled = true, sleepTimerSec = 5 }));
+        Assert.Equal(-32602, await phone.ErrorAsync("system.setDND", new { enabled = true, sleepTimerSec = -60 }));
+        // A refused request turns nothing on: DND stays off and the master stays unmuted.
+        Assert.False((await phone.CallAsync("system.getDND")).Flag("enabled"));
+        Assert.False((await phone.CallAsync("audio.getMasterVolume")).Flag("muted"));
     }
 
     [Fact]
@@ -161,6 +199,12 @@
         var ram = processes.Select(p => p.Num("ramMb")).ToList();
         // Sorted by RAM, largest first.
         Assert.Equal(ram.OrderDescending(), ram);
+        // topN is the number of processes returned; none, a negative count and an unknown sort key
+        // are refused.
+        Assert.Single((await phone.CallAsync("system.getProcesses", new { topN = 1, sortBy = "ram" })).Items("processes"));
+        Assert.Equal(-32602, await phone.ErrorAsync("system.getProcesses", new { topN = 0, sortBy = "ram" }));
+        Assert.Equal(-32602, await phone.ErrorAsync("system.getProcesses", new { topN = -1, sortBy = "ram" }));
+        Assert.Equal(-32602, await phone.ErrorAsync("system.getProcesses", new { topN = 3, sortBy = "disk" }));
 
         // A child of the test to kill; an unknown pid such as 999999 gives -32603.
         using var child = Process.Start("sleep", "60");
@@ -168,4 +212,34 @@
         Assert.True(child.WaitForExit(5000));
         Assert.Equal(-32603, await phone.ErrorAsync("system.killProcess", new { pid = 999999 }));
     }
+
+    [Theory]
+    [InlineData("system.subscribeStatus", """{ "intervalSec": "1" }""")]
+    [InlineData("system.subscribeStatus", """{ "intervalSec": null }""")]
+    [InlineData("system.shutdown", """{ "delaySec": "10" }""")]
+    [InlineData("system.restart", """{ "delaySec": true }""")]
+    [InlineData("system.setSleepTimer", """{ "action": "sleep", "delaySec": "600" }""")]
+    [InlineData("system.setSleepTimer", """{ "action": 5, "delaySec": 600 }""")]
+    [InlineData("system.setSleepTimer", """{ "action": "sleep" }""")]
+    [InlineData("system.setDND", """{ "enabled": "yes" }""")]
+    [InlineData("system.setDND", """{ "enabled": true, "sleepTimerSec": "60" }""")]
+    [InlineData("system.setDND", """{ }""")]
+    [InlineData("system.getProcesses", """{ "topN": "3", "sortBy": "ram" }""")]
+    [InlineData("system.getProcesses", """{ "topN": 3, "sortBy": 1 }""")]
+    [InlineData("system.killProcess", """{ "pid": "999999" }""")]
+    [InlineData("system.killProcess", """{ "pid": null }""")]
+    [InlineData("system.killProcess", """{ }""")]
+    public async Task MalformedParameters_AreRefused_AndChangeNothing(string method, string paramsJson)
+    {
+        await using var pc = await Pc.StartAsync();
+        await using var phone = await Phone.ConnectAsync();
+
+        // Wrong JSON types and missing required fields are invalid params (-32602), never coerced
+        // or defaulted; an unknown but well-formed pid gives -32603 instead.
+        using var doc = JsonDocument.Parse(paramsJson);
+        Assert.Equal(-32602, await phone.ErrorAsync(method, doc.RootElement));
+        Assert.False((await phone.CallAsync("system.getPowerAction")).Flag("active"));
+        Assert.False((await phone.CallAsync("system.getSleepTimer")).Flag("active"));
+        Assert.False((await phone.CallAsync("system.getDND")).Flag("enabled"));
+    }
 }
